The Cryptographer can only encrypt or decrypt data that is already fully in memory as a byte array or string. Encrypting a file or any other stream means reading it entirely into a byte array first, and then holding the whole ciphertext in memory as well. That is impractical for large files. Callers need to encrypt and decrypt files and arbitrary streams directly, in chunks, with the same key and IV as the byte and string methods, so that the outputs stay interchangeable. Separately, decrypting a byte array relies on one read call returning everything, which the stream contract does not promise.

Today every public operation of `Cryptographer` goes through byte arrays. `EncryptStream(byte[])` writes the whole plaintext into a `CryptoStream` that wraps a `MemoryStream`, then returns `memoryStream.ToArray()`. `DecryptStream(byte[])` wraps the ciphertext in a `MemoryStream` and reads it back through a `CryptoStream` in read mode. Despite their names, neither method accepts a `Stream`. A caller with a file on disk has to load all of it with something like a full file read, pass the array in, and get a second array of about the same size back before it can write anything. Memory use grows with the input.

I want two real stream overloads and two file helpers built on top of them. `EncryptStream(Stream input, Stream output)` creates the encryptor from `m_KeyBytes` and `m_InitVectorBytes`, exactly as the byte version does. It wraps the output in a write-mode `CryptoStream`, copies the input through a fixed buffer, and calls `FlushFinalBlock`. `DecryptStream(Stream input, Stream output)` does the mirror image: a read-mode `CryptoStream` over the input, copied chunk by chunk into the output. Because both use the same key, the same IV and the same default `RijndaelManaged` settings as the array methods, a file encrypted with `EncryptFile` decrypts with `DecryptStream(byte[])`, and the reverse also holds. The ciphertext format does not change at all.

I considered routing the new code through the existing array methods, for example by reading a file into memory and calling `EncryptStream(plainTextByte)`. That is exactly the memory problem I am trying to avoid, so it is ruled out. The other direction, rewriting the array methods on top of the stream overloads, is tempting. However, `DecryptStream(byte[])` has a contract of its own: it swallows any failure and returns null. Callers probably rely on that, so I leave its shape alone and only touch its read.

That read is the second weakness. It calls `cryptoStream.Read(plainBytetext, 0, plainBytetext.Length)` once and treats the result as the entire plaintext. The `Stream.Read` contract only promises at least one byte while data remains, not a full buffer. A reader that returns part of the data on the first call truncates the result without any error. Take a 40-byte plaintext. It encrypts to 48 bytes with the default 16-byte block and PKCS7 padding, so `plainBytetext` is 48 bytes long. If the first `Read` returns 32, the present code copies those 32 bytes and stops. I turn the read into a do/while that continues at offset `decryptTotalBytes` until `Read` returns 0 or the buffer is full. In the same case the result is then all 40 bytes. The first call keeps the same arguments as today, `(plainBytetext, 0, plainBytetext.Length)`, so even an empty ciphertext still performs exactly one zero-length read, as it does now.

The buffer never fills before the plaintext ends. With padding, the plaintext is always strictly shorter than the ciphertext, and the buffer is sized to the ciphertext length. The loop therefore ends on a `Read` returning 0, which is the normal end of stream, and the buffer-full bound only guards against a malformed case.

One detail of the error path needs care. The code after the try block only calls `cryptoStream.Close()` when `decryptTotalBytes != 0`. Today a throwing `Read` leaves `decryptTotalBytes` at 0, so a failed decryption never reaches that `Close`. With the loop, a later read could throw after some bytes have already been counted. That would change which path runs and could make `Close` throw on a stream in a broken state. So the catch block resets `decryptTotalBytes` to 0 along with setting `cryptoFileError`. The failure path then behaves as before: null is returned and the crypto stream is left alone.

Now the lifetime of the caller's streams. Closing or disposing a `CryptoStream` also closes the stream it wraps. The stream overloads must not close the caller's streams, because the caller may still want to read the output or rewind it. So neither overload disposes its `CryptoStream`. The encrypt side calls `FlushFinalBlock` to write the padded last block, then `output.Flush()`. The decrypt side simply reads until the end, where the crypto stream handles the final block itself. The documentation comments say the streams are left open. I avoid the `CryptoStream` constructor overload that takes a leave-open flag, because it is not available on every framework version this `RijndaelManaged`-based code probably targets.

Argument checking follows the file's style: `ArgumentNullException` with the parameter name as a string literal, as in `EncryptString`. The streams also need the right capabilities, because a write-only input or a read-only output would otherwise fail deep inside the copy. A small private helper throws `ArgumentException` when `input.CanRead` or `output.CanWrite` is false. A second private helper does the buffered copy, sized by a new `BUFFERSIZE` constant of 4096 placed with the other constants. Both overloads share it.

Errors propagate from the stream overloads instead of being turned into a null result. By the time a bad final block is detected, part of the output has already been written, so a quiet "nothing happened" result would be misleading. A `CryptographicException` tells the caller the output is unusable. This differs from `DecryptStream(byte[])`, and the doc comment says so.

The file helpers, `EncryptFile(string inputPath, string outputPath)` and `DecryptFile`, open the source with `File.OpenRead` and create or truncate the destination with `File.Create`, both inside `using` blocks, and delegate to the stream overloads. Two edge cases matter here. First, the same path for input and output would truncate the source before it is read, and the sharing modes make the open fail anyway. I reject that up front with `ArgumentException` by comparing `Path.GetFullPath` of both paths, ignoring case. Second, a failed decryption would leave a half-written plaintext file behind. `DecryptFile` catches `CryptographicException` after the `using` blocks have closed both files, deletes the output, and rethrows. Encryption has no comparable failure mode tied to the data, so `EncryptFile` needs no such cleanup.

As a worked example, take the string "Bonjour". `EncryptString` turns it into 7 UTF-8 bytes, which encrypt to one 16-byte block. A file holding those same 7 bytes passed through `EncryptFile` produces a 16-byte file with identical content. The copy loop reads 7 bytes in one chunk, writes them into the crypto stream, and `FlushFinalBlock` emits the padded block. Reading that file back and calling `DecryptStream(byte[])` yields the 7 bytes again. A 10 MB file, by contrast, goes through in 4096-byte chunks and never needs more than the buffer and one cipher block in memory at a time.

Nothing else in the class has to change. `EncryptString`, `DecryptString`, `EncryptStream(byte[])` and `GenerateKey` keep their behaviour. The new overloads have two parameters, so existing one-argument calls still bind to the array versions, even with a literal null. I also add a short class summary that mentions the file and stream support, in French like the other comments. `System.IO` is already imported, so no new using directive is needed.

Tests should pin down several things. A round trip through `EncryptStream(Stream, Stream)` and `DecryptStream(Stream, Stream)` should reproduce inputs of size 0, 15, 16, 4096 and 4097 bytes. Output from the stream overload should equal `EncryptStream(byte[])` for the same bytes, so the formats stay interchangeable. After either call, the caller's output stream should still be open and writable. `DecryptFile` on a truncated or corrupted ciphertext should throw `CryptographicException` and leave no output file. The same path for both arguments should throw `ArgumentException`. Finally, `DecryptStream(byte[])` should still return null for garbage input and return a full 40-byte plaintext when fed through a reader that returns short reads.

@@ -6,6 +6,10 @@
 
 namespace Galdabex.Lansario.Framework.Cryptography
 {
+    /// <summary>
+    /// Chiffre et déchiffre des chaînes, des tableaux d'octets, des flux et des fichiers
+    /// avec la méthode Rijndael, en utilisant toujours la même clé et le même vecteur d'initialisation
+    /// </summary>
     public class Cryptographer
     {
         /// <summary>
@@ -47,6 +51,11 @@
         /// le nombre d'itérations pour le mot de passe
         /// </summary>
         private const int PASSWORDITERATIONS = 2;
+
+        /// <summary>
+        /// la taille du tampon utilisé pour traiter les flux par morceaux
+        /// </summary>
+        private const int BUFFERSIZE = 4096;
 
         /// <summary>
         /// Initialisation de l'objet Cryptographer
@@ -95,6 +104,47 @@
             byte[] PlainTextBytes = DecryptStream(cipherTextByte);
 
             return Encoding.UTF8.GetString(PlainTextBytes);
+        }
+
+        /// <summary>
+        /// Encrypte un fichier vers un autre fichier, par morceaux
+        /// </summary>
+        /// <param name="inputPath">le chemin du fichier à encrypter</param>
+        /// <param name="outputPath">le chemin du fichier encrypté, créé ou écrasé</param>
+        public void EncryptFile(string inputPath, string outputPath)
+        {
+            CheckPaths(inputPath, outputPath);
+
+            using (FileStream inputStream = File.OpenRead(inputPath))
+            using (FileStream outputStream = File.Create(outputPath))
+            {
+                EncryptStream(inputStream, outputStream);
+            }
+        }
+
+        /// <summary>
+        /// Décrypte un fichier vers un autre fichier, par morceaux.
+        /// En cas d'erreur de déchiffrement, le fichier de sortie est supprimé.
+        /// </summary>
+        /// <param name="inputPath">le chemin du fichier encrypté</param>
+        /// <param name="outputPath">le chemin du fichier décrypté, créé ou écrasé</param>
+        public void DecryptFile(string inputPath, string outputPath)
+        {
+            CheckPaths(inputPath, outputPath);
+
+            try
+            {
+                using (FileStream inputStream = File.OpenRead(inputPath))
+                using (FileStream outputStream = File.Create(outputPath))
+                {
+                    DecryptStream(inputStream, outputStream);
+                }
+            }
+            catch (CryptographicException)
+            {
+                File.Delete(outputPath);
+                throw;
+            }
         }
 
         /// <summary>
@@ -124,6 +174,23 @@
         }
 
         /// <summary>
+        /// Encrypte le contenu d'un flux vers un autre flux avec la méthode Rijndael, par morceaux,
+        /// sans charger tout le contenu en mémoire
+        /// </summary>
+        /// <param name="input">le flux à encrypter, lu jusqu'à sa fin et laissé ouvert</param>
+        /// <param name="output">le flux recevant les données encryptées, laissé ouvert</param>
+        public void EncryptStream(Stream input, Stream output)
+        {
+            CheckStreams(input, output);
+
+            ICryptoTransform encryptor = m_RijndaelManaged.CreateEncryptor(m_KeyBytes, m_InitVectorBytes);
+            CryptoStream cryptoStream = new CryptoStream(output, encryptor, CryptoStreamMode.Write);
+            CopyStream(input, cryptoStream);
+            cryptoStream.FlushFinalBlock();
+            output.Flush();
+        }
+
+        /// <summary>
         /// Décrypte le flux de bits encryptés passé en paramètres
         /// </summary>
         /// <param name="cipherTextByte">le flux de bits encrypté</param>
@@ -144,11 +211,19 @@
             bool cryptoFileError = false;
             try
             {
-                decryptTotalBytes = cryptoStream.Read(plainBytetext, 0, plainBytetext.Length);
+                // Read peut rendre moins d'octets que demandé : on lit jusqu'à la fin du flux
+                int bytesRead;
+                do
+                {
+                    bytesRead = cryptoStream.Read(plainBytetext, decryptTotalBytes, plainBytetext.Length - decryptTotalBytes);
+                    decryptTotalBytes += bytesRead;
+                }
+                while (bytesRead > 0 && decryptTotalBytes < plainBytetext.Length);
             }
             catch
             {
                 cryptoFileError = true;
+                decryptTotalBytes = 0;
             }
 
             byte[] decryptedBytes = null;
@@ -166,6 +241,23 @@
             }
 
             return decryptedBytes;
+        }
+
+        /// <summary>
+        /// Décrypte le contenu d'un flux encrypté vers un autre flux, par morceaux.
+        /// Contrairement à la version par tableau d'octets, une erreur de déchiffrement
+        /// lève une CryptographicException, la sortie pouvant déjà être partiellement écrite.
+        /// </summary>
+        /// <param name="input">le flux encrypté, lu jusqu'à sa fin et laissé ouvert</param>
+        /// <param name="output">le flux recevant les données décryptées, laissé ouvert</param>
+        public void DecryptStream(Stream input, Stream output)
+        {
+            CheckStreams(input, output);
+
+            ICryptoTransform decryptor = m_RijndaelManaged.CreateDecryptor(m_KeyBytes, m_InitVectorBytes);
+            CryptoStream cryptoStream = new CryptoStream(input, decryptor, CryptoStreamMode.Read);
+            CopyStream(cryptoStream, output);
+            output.Flush();
         }
 
         /// <summary>
@@ -180,5 +272,71 @@
 
             m_InitVectorBytes = Encoding.ASCII.GetBytes(INITVECTOR);
         }
+
+        /// <summary>
+        /// Vérifie les flux passés aux méthodes de chiffrement par flux
+        /// </summary>
+        /// <param name="input">le flux à lire</param>
+        /// <param name="output">le flux à écrire</param>
+        private static void CheckStreams(Stream input, Stream output)
+        {
+            if (input == null)
+            {
+                throw new ArgumentNullException("input");
+            }
+
+            if (output == null)
+            {
+                throw new ArgumentNullException("output");
+            }
+
+            if (!input.CanRead)
+            {
+                throw new ArgumentException("Le flux d'entrée doit être lisible", "input");
+            }
+
+            if (!output.CanWrite)
+            {
+                throw new ArgumentException("Le flux de sortie doit être inscriptible", "output");
+            }
+        }
+
+        /// <summary>
+        /// Vérifie les chemins passés aux méthodes de chiffrement de fichiers
+        /// </summary>
+        /// <param name="inputPath">le chemin du fichier source</param>
+        /// <param name="outputPath">le chemin du fichier de destination</param>
+        private static void CheckPaths(string inputPath, string outputPath)
+        {
+            if (inputPath == null)
+            {
+                throw new ArgumentNullException("inputPath");
+            }
+
+            if (outputPath == null)
+            {
+                throw new ArgumentNullException("outputPath");
+            }
+
+            if (string.Equals(Path.GetFullPath(inputPath), Path.GetFullPath(outputPath), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("Le fichier de destination doit être différent du fichier source", "outputPath");
+            }
+        }
+
+        /// <summary>
+        /// Copie un flux dans un autre par morceaux de taille BUFFERSIZE
+        /// </summary>
+        /// <param name="source">le flux lu jusqu'à sa fin</param>
+        /// <param name="destination">le flux écrit</param>
+        private static void CopyStream(Stream source, Stream destination)
+        {
+            byte[] buffer = new byte[BUFFERSIZE];
+            int bytesRead;
+            while ((bytesRead = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                destination.Write(buffer, 0, bytesRead);
+            }
+        }
     }
 }
